The coupon editor greys out some fields because of the chosen coupon type or what drives the coupon: price applied for plan-driven coupons, the user group list for promotional bundles, and the per-product repeat settings when a new bundle is created. Nothing tells the user why, so a deliberate rule looks like a missing permission or a fault. Hovering over a field locked this way should show a short explanation, for new, edited and cloned coupons alike. If the field becomes available again, the explanation must disappear. Which fields are locked, and their values, must not change.

The editor applies its type rules by switching controls off directly. For a plan-driven coupon both constructors run chkPriceApplied.IsChecked = chkPriceApplied.IsEnabled = false, and for a promotional bundle both select every user group and then set cmbUserGroups.IsEnabled to false. The new-coupon constructor also disables chkMultipleApplyingPerProd and txtApplyingLimitPerProd in its bundle block. The rules are explained well in the source comments, but the person using the editor gets only a grey control. That is the gap I want to close.

A tooltip is the natural carrier, because the reason matters only at the moment somebody tries the field and finds it dead. It takes no layout space, which counts in a window that already shows and hides many panels. WPF has one catch here: by default it shows no tooltip for a disabled element. Assigning ToolTip alone would therefore achieve nothing in exactly the case I care about, so ToolTipService.SetShowOnDisabled has to go with it.

I considered simply setting a tooltip next to each of these assignments. That breaks on a sequence the code already has. A plan-driven promotional bundle first has price-applied locked by the plan-driven rule, and the bundle rule then sets chkPriceApplied.IsEnabled to true. A tooltip set at the first step would survive the second, and a usable checkbox would claim that it is not available. Clearing the text by hand at every place that re-enables a control would work, but it is easy to forget, and other parts of the class probably change some of these controls too.

So I put the lock and its explanation into one small helper, lockWithReason. It remembers the control's present tooltip and its ShowOnDisabled setting, disables the control, shows the reason, and then listens to IsEnabledChanged. The first change after that can only be the control becoming enabled, since it is disabled when the handler is attached. At that point the helper puts back both remembered values and detaches itself. Whoever unlocks the control just sets IsEnabled as today and needs to know nothing about the explanation.

Detaching after the first unlock is deliberate. If the handler stayed attached and showed the reason again on each later disable, a control switched off for some unrelated cause would display an old and possibly false explanation. With a single use, a reason belongs to one lock, and any new lock has to state its own. The cost is that a later plain IsEnabled = false gives no text, which is no worse than the present state.

The helper must not be called twice in a row on a control that is still locked, because the second call would remember the reason as the usual tooltip. This matters in the editing constructor, where the price-applied assignment that I replace is the one directly after loadCarriers(). An earlier plan-driven block there disables the same checkbox, and I leave that one as a plain assignment. The later block runs under the same condition, so its explanation covers every plan-driven coupon, and the tooltip it remembers is still the usual one. The new-coupon constructor calls the helper once per control.

Take a new plain coupon that is plan driven. Under the present lines chkPriceApplied ends this rule with IsChecked false and IsEnabled false, and hovering shows nothing. Under the new lines both values are the same, and hovering shows "Not available for plan-driven coupons." I keep the order of the two assignments as well: the chained statement sets IsEnabled first and IsChecked second, and the helper call followed by IsChecked = false does the same.

Now take a new plan-driven promotional bundle. Price-applied gets the same text for a moment, then IsEnabled = true fires the handler, and the checkbox ends enabled with whatever tooltip it had before. The user group list stays locked and says "Promotional bundles always apply to all user groups." The two per-product controls say "Repeated applying per product is not available for promotional bundles." An edited or cloned bundle goes through the same user group lock, so it gets that text too.

The three texts are constants beside the helper, in plain English like the "Main bundle products:" label already assigned in code. Moving them into the resources would be nicer for translation, but it reaches beyond this class. The constructor signatures do not change, so CouponManager keeps creating editors for new, edited and cloned coupons exactly as it does now. The helper takes a FrameworkElement, which all four controls should satisfy as elements of a WPF view.

A test should pin down three things on an STA thread. After a plan-driven plain coupon opens, price-applied is unchecked, disabled, carries its reason and has ShowOnDisabled set. After a plan-driven bundle opens, price-applied is enabled and has its usual tooltip back, while the user group list is disabled with its own reason. Finally, enabling a locked control restores both remembered settings, and disabling it again afterwards does not bring the old reason back.

@@ -122,7 +122,8 @@
                     // promotional-bundle branch just below and the bundle block further down
                     // enable it again, so of the cases handled here only non-bundle plan-driven
                     // coupons keep it locked.
-                    chkPriceApplied.IsChecked = chkPriceApplied.IsEnabled = false;
+                    lockWithReason(chkPriceApplied, PlanDrivenPriceAppliedReason);
+                    chkPriceApplied.IsChecked = false;
                     // Promotional bundles hide the plan and plan-option panels and disable
                     // repeated applying per product and its limit.
                     if (ChoosedCouponType.PromotionalBundles == CouponType)
@@ -161,7 +162,7 @@
                 if (ChoosedCouponType.PromotionalBundles == CouponType)
                 {
                     cmbUserGroups.SelectAll();
-                    cmbUserGroups.IsEnabled = false;
+                    lockWithReason(cmbUserGroups, BundleUserGroupsReason);
 
                     chkCanCombined.IsChecked = true;
                     chkCanCombined.IsEnabled = true;
@@ -177,8 +178,8 @@
                     chkPriceApplied.IsChecked = false;
                     chkPriceApplied.IsEnabled = true;
 
-                    chkMultipleApplyingPerProd.IsEnabled = false;
-                    txtApplyingLimitPerProd.IsEnabled = false;
+                    lockWithReason(chkMultipleApplyingPerProd, BundleApplyingPerProdReason);
+                    lockWithReason(txtApplyingLimitPerProd, BundleApplyingPerProdReason);
 
                     // With the with-discount option on, the first list is labelled as main bundle
                     // products and the additional-products grid is shown; otherwise there is a
@@ -312,7 +313,8 @@
                 if (CouponDrivenBy.PlanDriven == DrivenBy)
                 {
                     loadCarriers();
-                    chkPriceApplied.IsChecked = chkPriceApplied.IsEnabled = false;
+                    lockWithReason(chkPriceApplied, PlanDrivenPriceAppliedReason);
+                    chkPriceApplied.IsChecked = false;
                 }
 
                 // These are the same bundle rules as for a new coupon, except that auto-applied is
@@ -321,7 +323,7 @@
                 if (ChoosedCouponType.PromotionalBundles == CouponType)
                 {
                     cmbUserGroups.SelectAll();
-                    cmbUserGroups.IsEnabled = false;
+                    lockWithReason(cmbUserGroups, BundleUserGroupsReason);
 
                     chkCanCombined.IsChecked = true;
                     chkCanCombined.IsEnabled = true;
@@ -366,6 +368,47 @@
                 }
             }), true);
         }
+
+        #region -- Locked controls --
+
+        // Texts shown over controls that a coupon type or driver rule has locked.
+        private const string PlanDrivenPriceAppliedReason =
+            "Not available for plan-driven coupons.";
+        private const string BundleUserGroupsReason =
+            "Promotional bundles always apply to all user groups.";
+        private const string BundleApplyingPerProdReason =
+            "Repeated applying per product is not available for promotional bundles.";
+
+        /// <summary>
+        /// Disables a control and shows the reason as its tooltip until the control is enabled
+        /// again. Must not be called again for a control that still shows a reason.
+        /// </summary>
+        /// <param name="control">Control to lock</param>
+        /// <param name="reason">Text that tells the user why the control is locked</param>
+        private static void lockWithReason(FrameworkElement control, string reason)
+        {
+            object usualToolTip = control.ToolTip;
+            bool usualShowOnDisabled = ToolTipService.GetShowOnDisabled(control);
+
+            control.IsEnabled = false;
+            control.ToolTip = reason;
+            // WPF shows no tooltip over a disabled control unless asked to.
+            ToolTipService.SetShowOnDisabled(control, true);
+
+            // Attached while the control is disabled, so the next change is always an unlock. The
+            // handler then detaches itself, so a later lock for another cause cannot show this
+            // reason.
+            DependencyPropertyChangedEventHandler onUnlocked = null;
+            onUnlocked = (sender, e) =>
+            {
+                control.IsEnabledChanged -= onUnlocked;
+                control.ToolTip = usualToolTip;
+                ToolTipService.SetShowOnDisabled(control, usualShowOnDisabled);
+            };
+            control.IsEnabledChanged += onUnlocked;
+        }
+
+        #endregion
 
         #region -- Events --
 
